The arcade league selection screen can only be driven with the mouse or touch. Escape already returns to character selection, but there is no way to move between leagues or start a run from the keyboard. Left/Up and Right/Down should step through the leagues the character has unlocked, stopping at the first and last, and never landing on a locked one. Each step should save the choice just as a click does. Return or keypad Enter should act like the Next button. The screen should then be fully playable without a pointer, matching the Escape shortcut it already honours.

Today `Start` walks the children of `Buttons` and skips any child whose name is not a key in `levels`. For each league it unlocks the button when `league <= playInfo.ArcadeLeage + 1` and locks it otherwise. It then preselects the stored `SelectedArcadeLeague` if that button is enabled, and falls back to League1 if not. `Update` looks at a single key, Escape, which calls `OnClickBack`. Changing league requires clicking a toggle, and starting requires clicking Next. There is no keyboard path even though the scene already reacts to a key. That gap is what I want to close.

The screen needs to know which leagues can be reached, and in what order. It already works this out once, in the unlock branch of the `Start` loop. Rather than redo that test later against `playInfo`, I record the league number in a new private `List<int>` at the point where the button is enabled. `System.Collections.Generic` is already imported, so no new using is needed. The loop follows child order, and nothing guarantees that the children sit in league order. So I sort the list once after the loop, and stepping then goes by league number rather than by layout.

Stepping goes through a private helper that takes an offset of -1 or +1. It finds the index of `CPlayerSetting.Instance.SelectedArcadeLeague` in the unlocked list. It clamps `index + offset` into range with `Mathf.Clamp`, which comes from `UnityEngine`, already in use. It then toggles the matching button. If the new index equals the current one, the helper returns early, so holding Right on the last unlocked league does not save again. If the stored league is not in the list at all, which should not happen after `Start` has run, the helper selects the first unlocked league. It does nothing when the list is empty, which happens if `Buttons` has no League children.

I clamp rather than wrap. With only three leagues and a lock on the higher ones, wrapping from the top unlocked league back to League1 would feel like a jump. It would also hide from the player that the next league is still locked. Clamping matches how the toggles are laid out.

The helper needs to go from a league number back to a button, and the preselection in `Start` already does that. It loops over `levels`, compares `lvInfo.Value` to the stored league, and calls `Buttons.FindChild(lvInfo.Key)`. I move that lookup into a small `FindLeagueButton(int)` helper and use it in both places. The helper returns the first matching child, or null if no key maps to the number or the child is missing. The values in `levels` are unique, so the old loop could only ever reach its inner block for one entry. Returning that entry's child and then applying the same `tr && isEnabled == true` test gives exactly the old result. The comment about the null check and about locked leagues not being preselected still holds, and I keep it above the test. The `if (!found)` fallback to League1 stays as it is.

To apply a step, the helper sets `UIToggle.value = true` on the chosen button. It then calls `OnClickSelectLeague(tr.name)` rather than writing the setting itself. The child's name is the `levels` key, so the existing method maps it back to the number, stores `SelectedArcadeLeague` and calls `Save()`. That keeps the "a valid choice is saved right away" rule in one place. Setting the toggle value probably does not raise the button's click event in NGUI, so calling the existing handler explicitly is what makes keyboard and mouse behave the same.

In `Update`, Escape stays the first check and still calls `OnClickBack`. I add the new keys as `else if` branches. That way a frame where Escape is pressed does nothing else, and Escape keeps its current behaviour exactly. LeftArrow and UpArrow step by -1. RightArrow and DownArrow step by +1. Return and KeypadEnter call `OnClickNext`, which is the same method the Next button is wired to, so it loads "ArcadeScene" unchanged.

Return never starts a locked league. After `Start`, the selection is either a stored league whose button is enabled or League1. Stepping only ever moves within the unlocked list. League1 is unlocked whenever `ArcadeLeage` is zero or more, since `1 <= ArcadeLeage + 1`. So the selected league at the moment Return is pressed is one the player could also have clicked.

First example: `ArcadeLeage` is 1 and the stored league is 1. The loop unlocks leagues 1 and 2, so the list is [1, 2], and League1 is toggled on. Today, pressing Right does nothing. With the change, Right moves the index from 0 to 1, toggles League2, and saves `SelectedArcadeLeague` as 2. A second Right clamps to index 1, equal to the current index, so nothing changes and nothing is saved. Left then returns to League1 and saves 1. League3 is never reached, which matches its locked button and the "0 / n" label.

Second example: `ArcadeLeage` is 0 and the stored league is 3. Only League1 is unlocked, so the list is [1]. Preselection finds League3 disabled, so the fallback toggles League1 and sets the setting to 1, exactly as now. Right and Left both clamp to index 0 and do nothing. Return loads "ArcadeScene" with league 1.

Other places need updating too. The header comment describes the screen's controls, so it gains a sentence about the arrow keys and Return. The new list needs a short summary like the one on `levels`. Nothing public changes. The lobby code that adds `CSelectLeague`, assigns `Buttons`, and wires the buttons to `OnClickSelectLeague`, `OnClickBack` and `OnClickNext` compiles and behaves as before, since those members keep their names and signatures.

A test should pin down several things. Stepping never selects a league above `ArcadeLeage + 1`. Stepping past either end leaves both the selection and the saved setting unchanged. A keyboard step saves the same value a click on that button would. Escape still wins in a frame where an arrow key is also pressed. Return starts the arcade scene only with an unlocked league selected. It is also worth checking a layout whose children are not in League1–League3 order, to confirm the sort makes Right mean "higher league".

@@ -3,7 +3,8 @@
  * league numbers, unlocks each league up to one past the character's highest cleared league, and
  * shows cleared stages out of total stages. It then preselects the stored league if its button is
  * enabled, or else falls back to League1. Choosing a league saves it at once; Back or Escape
- * returns to character selection, and Next loads the arcade scene.
+ * returns to character selection, and Next loads the arcade scene. Left/Up and Right/Down step
+ * through the unlocked leagues (stopping at the first and last), and Return or Enter acts as Next.
  */
 using TalsaVan;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Keys must match the button child names; children with other names are skipped.
     /// </summary>
     private Dictionary<string, int> levels = new Dictionary<string, int>();
+    /// <summary>
+    /// League numbers whose buttons are enabled, in ascending order; keyboard navigation moves through these.
+    /// </summary>
+    private List<int> unlockedLeagues = new List<int>();
     protected override void Start()
     {
         base.Start();
@@ -47,6 +52,7 @@
                 child.gameObject.SetChildActive("Lock", false);
                 child.gameObject.GetComponent<UIButton>().isEnabled = true;
                 clearStage = playInfo.ArcadeStage[league - 1];
+                unlockedLeagues.Add(league);
             }
             else
             {
@@ -58,22 +64,17 @@
             // Produces a label such as "2 / 5".
             child.gameObject.SetChildLabel("Stage", clearStage.ToString() + " / " + stageCount);
         }
+        // Children may not be laid out in league order; keyboard stepping goes by league number.
+        unlockedLeagues.Sort();
 
         var found = false;
-        foreach (var lvInfo in levels)
+        var tr = FindLeagueButton(CPlayerSetting.Instance.SelectedArcadeLeague);
+        // The null check covers a missing child; a locked league is not preselected even
+        // if it is stored as selected.
+        if (tr && tr.GetComponent<UIButton>().isEnabled == true)
         {
-            if (lvInfo.Value == CPlayerSetting.Instance.SelectedArcadeLeague)
-            {
-                var tr = Buttons.FindChild(lvInfo.Key);
-                // The null check covers a missing child; a locked league is not preselected even
-                // if it is stored as selected.
-                if (tr && tr.GetComponent<UIButton>().isEnabled == true)
-                {
-                    tr.GetComponent<UIToggle>().value = true;
-                    found = true;
-                    break;
-                }
-            }
+            tr.GetComponent<UIToggle>().value = true;
+            found = true;
         }
         if (!found)
         {
@@ -91,6 +92,18 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectLeagueByOffset(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectLeagueByOffset(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickNext();
         }
     }
 
@@ -115,4 +128,39 @@
         Application.LoadLevel("ArcadeScene");
 
     }
+
+    /// <summary>
+    /// Returns the button child mapped to the given league number, or null if there is none.
+    /// </summary>
+    private Transform FindLeagueButton(int league)
+    {
+        foreach (var lvInfo in levels)
+        {
+            if (lvInfo.Value == league)
+                return Buttons.FindChild(lvInfo.Key);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selection by offset among the unlocked leagues, stopping at the first and last,
+    /// and saves it the same way a click on the button does.
+    /// </summary>
+    private void SelectLeagueByOffset(int offset)
+    {
+        if (unlockedLeagues.Count == 0)
+            return;
+
+        var current = unlockedLeagues.IndexOf(CPlayerSetting.Instance.SelectedArcadeLeague);
+        var next = current < 0 ? 0 : Mathf.Clamp(current + offset, 0, unlockedLeagues.Count - 1);
+        if (next == current)
+            return;
+
+        var tr = FindLeagueButton(unlockedLeagues[next]);
+        if (!tr)
+            return;
+
+        tr.GetComponent<UIToggle>().value = true;
+        OnClickSelectLeague(tr.name);
+    }
 }
